When the player navigates away, the persistent ticket machine manager switches the video player off along with removing the machine. Nothing in this manager ever switches it back on, so if the manager lives on and shows another machine later, the video stays dark. We want a setting on the manager, off by default, that makes the video player this manager turned off come back once the next ticket machine has been created. It must not turn on a second player when one is already active. Setups that leave the setting alone must behave exactly as today.

The removal step looks up an object called "VideoPlayer" with GameObject.Find, deactivates it if it is there, and then goes on to the machine. The result of that lookup lives only in a local variable, so once the method returns the manager has no idea which object it has turned off. That is harmless if navigation always ends the manager's life. But this is the persistent variant, and the path that finishes creating a machine only runs the base step and sets the render layer. The video player is never considered there.

The cause cannot be cured by a second lookup at show time. As the comment beside the call says, GameObject.Find returns only active objects, so the very object that was switched off is the one it cannot find. The manager therefore has to hold on to the reference at the moment it deactivates the player. I keep it in a private field, hiddenVideoPlayer, written right next to the SetActive(false) call.

For the moment of return I choose OnTMCreateFinish rather than the arrival of the persistent data. The data signal only starts the creation, while the finish step is where the base has shown the machine, according to the comment there. Restoring at that point, after the layer has been set, means the video does not come back for a machine that never appears. The finish step may be handed a null machine, or at least the present layer code is probably written with that in mind, so the restore also requires tm to be non-null.

This has to be opt-in. Some scenes may rely on the video staying off after navigation, or may switch it on from elsewhere, and I cannot rule that out from here. So restoreVideoPlayerOnShow is a serialized bool that starts as false, and with it false the new method returns before touching anything. The reference is recorded either way, which costs nothing and lets someone tick the box in the inspector during play and get the expected result on the next machine.

Take one active "VideoPlayer" and the sequence navigation, then new persistent data. Under the present lines the player goes inactive at navigation and is still inactive after the new machine is finished. With the setting on, navigation leaves it inactive and remembered, the finish step finds no active object of that name, calls SetActive(true) on the remembered one and clears the field. With the setting off, the outcome is the same as now: inactive.

Two navigations in a row need care. On the second one the lookup returns null because the player is already off, so the assignment must sit inside the existing null check; otherwise the good reference would be overwritten with null and the player lost. If the remembered object has been destroyed meanwhile, for instance by a scene unload, Unity's null comparison treats it as null and the restore quietly does nothing.

The other case is a player that is already active when the machine appears, either the same one re-enabled by other code or a different one with the same name. Turning on the remembered object as well could leave two videos running, so the active one wins and the remembered reference is dropped. The name is now needed in two places that must agree, so it moves into a constant with the same value. The header comment also gains two sentences, since it describes what this variant does on navigation and on showing.

A play mode test should pin down the default first: after navigation and a new machine, the player is still inactive. With the setting on, it should be active after the finish step, also when navigation happened twice beforehand, and it should stay inactive when the finish step receives null. A last case should put a second active "VideoPlayer" in the scene and check that the remembered one remains off. Whether the clip starts again by itself once the object is active depends on how that object is configured, so the test should look only at the active state.

@@ -3,13 +3,24 @@
  * static instance and ignores plain data signals. Instead, it shows the machine on persistent
  * data, hides it on play-again, and destroys it on navigation. After the base finish step, it
  * moves the machine's whole hierarchy to the TicketMachine layer, the only layer the base camera's
- * culling mask draws.
+ * culling mask draws. Navigation also switches the video player off. With
+ * restoreVideoPlayerOnShow set, the next machine created brings that player back.
  */
 using CYDAVIK.Core.V1.TicketMachine;
 using CYDAVIK.Core.Synapse.V1;
 
 public class TicketMachineManagerPersistent : TicketMachineManager
 {
+	private const string VideoPlayerName = "VideoPlayer";
+
+	[UnityEngine.Tooltip("Switch the video player that navigation turned off back on when the next ticket machine is created.")]
+	[UnityEngine.SerializeField]
+	private bool restoreVideoPlayerOnShow = false;
+
+	// The player last switched off by navigation. Kept because GameObject.Find cannot return an
+	// inactive object.
+	private UnityEngine.GameObject hiddenVideoPlayer;
+
 	/// <summary>
 	/// Does not call base Awake, so there is no duplicate check, no instance registration, and no
 	/// TicketMachineDataSC listener. InitCanvasAndScaler expects a CanvasScaler already on this
@@ -64,6 +75,26 @@
 		base.OnTMCreateFinish(tm);
 		// Runs after the base has shown the machine and sent the ticket count.
 		TicketMachineRenderLayer(tm);
+		RestoreVideoPlayer(tm);
+	}
+
+	/// <summary>
+	/// Switches the video player that navigation turned off back on. Does nothing unless
+	/// restoreVideoPlayerOnShow is set and there is a machine to go with it.
+	/// </summary>
+	private void RestoreVideoPlayer(CYDAVIK.Core.V1.TicketMachine.TicketMachine tm)
+	{
+		if (!restoreVideoPlayerOnShow || tm == null || hiddenVideoPlayer == null)
+		{
+			return;
+		}
+
+		// A player that is already active wins, so that two never run at once.
+		if (UnityEngine.GameObject.Find(VideoPlayerName) == null)
+		{
+			hiddenVideoPlayer.SetActive(true);
+		}
+		hiddenVideoPlayer = null;
 	}
 
 	private void TicketMachineRenderLayer(CYDAVIK.Core.V1.TicketMachine.TicketMachine tm)
@@ -99,11 +130,13 @@
 	private void TicketMachineRemove()
 	{
 		//Disable video player
-		var videoPlayer = UnityEngine.GameObject.Find("VideoPlayer");
+		var videoPlayer = UnityEngine.GameObject.Find(VideoPlayerName);
 		// GameObject.Find matches by name and returns only an active object.
 		if (videoPlayer != null)
 		{
 			videoPlayer.SetActive(false);
+			// Set only here, so a second navigation in a row does not lose the reference.
+			hiddenVideoPlayer = videoPlayer;
 		}
 
 		//Disable and destroy the Ticket Machine
